When validators are read from XML, the id, name, last-modified date and last-modified user all pass through one navigator variable that is reassigned for each element. A reader must trace it to know which element supplies which property. Make that mapping obvious, without changing the results or the failures.

For each item, the present code points `navigator` at the `id` element and reads it, then points the same variable at `name`, `dataxml`, `lastmodifieddate` and `lastmodifieduser` in turn. `navigator.Value` therefore means something different depending on the last assignment above it. If someone moves or inserts a line between an assignment and its read, the code still compiles but can fill a property from the wrong element. `Identity` and `LastModifiedUser` are also created empty and then filled through the longer property path.

I want each property to name its source element in the same statement. The `validatortype` line already does this by calling `SelectSingleNode(...).Value` directly, so I follow that form and use object initializers for the two identity objects. A helper that takes an element name would also work, but it would add indirection for a few one-line reads, and the date needs `ValueAsDateTime` rather than `Value`. I keep `navigator` for `dataxml`, because the switch that follows probably reads it in its branches. Its declaration has to move to that line, since the `id` lookup no longer declares it. Any later reassignment, probably for the category, still compiles because the variable stays in the loop body's scope.

Take an item with id `A1`, name `Zip` and last-modified user `U7`. Under the present lines `Identity.Id` is `A1`, `Identity.Name` is `Zip` and `LastModifiedUser.Id` is `U7`, and the new lines give the same three values. If `name` is missing, `SelectSingleNode` returns null and reading `Value` throws a `NullReferenceException`, both now and afterwards. Initializer members are evaluated in written order, so `id` is still read before `name`, and the date is still read before the user.

A test should read one item whose id, name and user are all different, so that a swapped element name fails, and should check the parsed date as well. A second case without `lastmodifieduser` should pin the exception, because this change must not make a required element optional.

@@ -49,15 +49,15 @@
             while (iterator.MoveNext())
             {
                 var GlobalFieldValidator = new GlobalFieldValidator();
-                GlobalFieldValidator.Identity = new ValidatorIdentity();
-                XPathNavigator navigator = iterator.Current.SelectSingleNode("id");
-                GlobalFieldValidator.Identity.Id = navigator.Value;
-                navigator = iterator.Current.SelectSingleNode("name");
-                GlobalFieldValidator.Identity.Name = navigator.Value;
+                GlobalFieldValidator.Identity = new ValidatorIdentity
+                {
+                    Id = iterator.Current.SelectSingleNode("id").Value,
+                    Name = iterator.Current.SelectSingleNode("name").Value
+                };
                 // validatortype is parsed with the invariant culture as a 16-bit integer and then
                 // cast to the enum; a non-numeric value throws.
                 FieldValidatorType ValidatorType = (FieldValidatorType)Convert.ToInt16(iterator.Current.SelectSingleNode("validatortype").Value, CultureInfo.InvariantCulture);
-                navigator = iterator.Current.SelectSingleNode("dataxml");
+                XPathNavigator navigator = iterator.Current.SelectSingleNode("dataxml");
                 // Only the Date, Standard and RegularExpression types are handled; for any other
                 // value Validator stays null and the assignment after the switch throws.
                 switch (ValidatorType)
@@ -87,13 +87,13 @@
                 else
                     GlobalFieldValidator.Category.Id = "201F370CA5164F76ADDD8EEEFF666AF7"; //Sets to Orphaned entities;
 
-                navigator = iterator.Current.SelectSingleNode("lastmodifieddate");
                 // ValueAsDateTime parses the text as an XML date-time and throws if it is not one.
-                GlobalFieldValidator.LastModifiedDate = navigator.ValueAsDateTime;
+                GlobalFieldValidator.LastModifiedDate = iterator.Current.SelectSingleNode("lastmodifieddate").ValueAsDateTime;
 
-                navigator = iterator.Current.SelectSingleNode("lastmodifieduser");
-                GlobalFieldValidator.LastModifiedUser = new ResourceIdentity();
-                GlobalFieldValidator.LastModifiedUser.Id = navigator.Value;
+                GlobalFieldValidator.LastModifiedUser = new ResourceIdentity
+                {
+                    Id = iterator.Current.SelectSingleNode("lastmodifieduser").Value
+                };
                 // Items are appended without a duplicate check, so repeated ids in the XML produce
                 // repeated entries; use AddUniqueGlobalFieldValidator to deduplicate.
                 this.Add(GlobalFieldValidator);
